Copying data-label options onto a label that already has its own settings wipes everything the source leaves unset: a source that only specifies a text style also clears the target's template, format and style. That makes it impossible to lay a partial set of label options over a more general one, which is the natural way to combine label settings. We want callers to be able to ask for a copy in which anything the source does not set stays as it is on the target. Existing copy calls must keep behaving exactly as they do now.

The field copy for data labels lives in `_copy`, which is described in the header as something that can also fill an existing target. It handles six members: scope, template, format, overlappingLabels, style and textStyle. Each one is assigned unconditionally. For the three nested ones the expression is a null check followed by a clone, so a null on the source becomes a null on the target. That is right when the target has just been created and should mirror the source, but it is destructive when the target already holds values of its own.

Take a target whose template is "{value}" and which has a format and a style, and a source on which only textStyle is set, the other members being null. Today, after `_copy(source, target)`, the target has the cloned text style, and its template, format and style are all null. The caller wanted to change the text style and lost the rest. With the new mode switched on, the same pair ends up with the cloned text style, the template still "{value}", and the format and style objects the target already had.

I want this as an explicit mode and not as a change to the default. Many other clone makers in the chart code call `_copy` with two arguments to carry the data-label part of a richer option, and they probably rely on the target ending up the same as the source, nulls included. So the two-argument method stays, with its signature, and simply passes false to a three-argument overload. I prefer the overload to an optional parameter because the existing method then remains exactly what it is for anything that already binds to it, compiled callers included.

The alternative is to let each caller remember the target's values, copy, and put back whatever became null. That repeats the list of six members outside the one method that owns it, and it goes stale as soon as a member is added. A second method with its own list of assignments has the same flaw on a smaller scale. Putting the condition in front of each existing assignment keeps a single list and leaves the right-hand sides alone, so both modes clone format, style and text style in the same way.

The condition reads `!keepUnset || from.x != null`. With false the first half is always true, so every assignment runs, in the same order and with the same value as now. With true only a non-null source member is written. I choose a guard over writing the target's own value back, because a guard never touches the setter of a member that is meant to be left alone. A comparison with null also reads the same for all six members, whereas a coalescing operator would demand nullable types. Scope and the overlapping-labels setting are probably nullable; if either is not, it always counts as set and is always copied, which is worth checking.

Unset has to mean exactly null. An empty template string is a value and replaces the target's template, since somebody may have chosen it deliberately. The consequence is that the new mode cannot be used to clear a member; a caller who needs that uses the ordinary copy. Nested options are also treated as a whole: if the source has a style, its clone replaces the target's style, and the two are not blended property by property. Blending would need knowledge of the style and format types that belongs with their own clone makers. I state this in the comment so nobody expects a deep merge.

The early return for a null source or target sits ahead of the assignments, so it applies to both modes and the target stays untouched there. The header comment needs a sentence about the new mode, and the comment above the assignments should say when they are skipped.

Tests should pin down the example above in both modes: nulls overwrite with two arguments, and are ignored with the mode on. A further case should set all six source members and check that both modes give equivalent results, with format, style and text style being copies and not the source's own objects. One more should use an empty template with the mode on and expect the empty string on the target.

@@ -4,7 +4,9 @@
  * option that carries the source's strict-mode flag (null when the source has none) and its raw
  * option value. It then replaces nested sub-options with copies from the shared singleton clone
  * makers of their types. The data-label maker moves the field copy into _copy so that it can also
- * fill an existing target.
+ * fill an existing target. By default that copy makes the target match the source, unset members
+ * included; on request it leaves alone whatever the source does not set, so that partial label
+ * options can be laid over more general ones.
  */
 using System;
 using GrapeCity.DataVisualization.Options;
@@ -47,19 +49,34 @@
 
         public void _copy(IDataLabelOption from, IDataLabelOption to)
         {
+            _copy(from, to, false);
+        }
+
+        // When keepUnset is true, a member that is null on the source keeps its present value on the
+        // target. A nested option that is set on the source still replaces the target's one as a
+        // whole; the two are not merged property by property.
+        public void _copy(IDataLabelOption from, IDataLabelOption to, bool keepUnset)
+        {
             // Copying is skipped entirely when either side is null, which leaves the target
             // untouched.
             if (from == null || to == null)
                 return;
 
             // Scope, template and the overlapping-labels setting are assigned as they are, while
-            // format, style and text style are cloned below.
-            to.scope = from.scope;
-            to.template = from.template;
-            to.format = from.format == null ? null : _FormatOptionCloneMarker._formatOptionCloneMarker._cloneOf(from.format);
-            to.overlappingLabels = from.overlappingLabels;
-            to.style = from.style == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.style);
-            to.textStyle = from.textStyle == null ? null : _TextStyleOptionCloneMarker._textStyleOptionCloneMarker._cloneOf(from.textStyle);
+            // format, style and text style are cloned. Only null counts as unset, so an empty
+            // template still replaces the target's template when keepUnset is true.
+            if (!keepUnset || from.scope != null)
+                to.scope = from.scope;
+            if (!keepUnset || from.template != null)
+                to.template = from.template;
+            if (!keepUnset || from.format != null)
+                to.format = from.format == null ? null : _FormatOptionCloneMarker._formatOptionCloneMarker._cloneOf(from.format);
+            if (!keepUnset || from.overlappingLabels != null)
+                to.overlappingLabels = from.overlappingLabels;
+            if (!keepUnset || from.style != null)
+                to.style = from.style == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.style);
+            if (!keepUnset || from.textStyle != null)
+                to.textStyle = from.textStyle == null ? null : _TextStyleOptionCloneMarker._textStyleOptionCloneMarker._cloneOf(from.textStyle);
         }
         
         public static readonly _DataLabelOptionCloneMaker _dataLabelOptionCloneMaker = new();
